A pinned app without an app id can lose its running state merely because another pin, one that has an app id, covers the same program. When both pins match a process through the same launcher folder, the lookup calls it ambiguous and marks neither, although an exact path hit already favours the pin without an app id. Likewise, an app id pin on the process's exact path that may not claim the process still stops the launcher folders from being searched. The plain pin should be recognised in both cases. Genuine ambiguity between equally ranked pins must still match nothing.

MatchExecutable has two ways to tie a path to a pin, and they disagree about how to rank pins. On an exact path hit, the comment says the first pin without an app id is preferred, and app id pins count only when fallback is allowed and they share one key. The folder walk has no such ranking. It keeps one launcherMatch, and as soon as a second matching candidate has a different key it returns null, whether or not one of the two has an app id.

Take two pins on C:\Tool\Tool.exe, one plain with key K1 and one with an app id and key K2, and a process at C:\Tool\bin\Tool.exe with allowAppIdFallback true. I assume the stub check accepts that pair, which probably holds for a launcher and a same-named program in a subfolder. Today launcherMatch becomes K1, then the K2 candidate differs and the lookup returns null; in the other order it is null as well. Had the process run from C:\Tool\Tool.exe itself, the exact step would have answered K1. The same two pins therefore give different answers depending on which step reaches them.

The second weakness sits at the end of the exact step. If the path is known but only app id pins are on it, and fallback is not allowed, the conditional returns null and the walk never starts. Suppose the plain pin K1 is on C:\Tool\Tool.exe, an app id pin K2 is on C:\Tool\bin\Tool.exe, and the process at C:\Tool\bin\Tool.exe arrives with allowAppIdFallback false, probably because it carries an app id that no pin has. Today the result is null. Without K2 pinned, there would be no exact hit, the walk would reach C:\Tool, and K1 would be found. A pin that is not entitled to the process should not be able to hide one that is.

For the walk, I collect the matching candidates of a folder into two lists, plain and app id, and decide once the whole folder has been seen. If there are plain matches, UniqueKey over those is the answer; otherwise UniqueKey over the app id matches. The first example then yields K1 in either order. Deciding after the loop matters, because a decision made while iterating would depend on which pin comes first.

I considered reusing the exact step's rule literally, taking the first plain candidate in the folder. That would quietly drop a safeguard the walk has today: two different plain pins matching in one folder are ambiguous and end the lookup. Two stubs in a folder are a weaker signal than an identical path, so I keep that caution. UniqueKey returns null when keys disagree, and returning its result directly keeps the rule that an ambiguous folder is not followed by a search higher up.

For the exact step, I return UniqueKey only when fallback is allowed, and otherwise let control reach the walk. With fallback allowed, disagreeing app id pins on the exact path still give null at once, since that is real ambiguity rather than a pin being out of bounds. With fallback refused, the walk skips candidates that have an app id, so nothing new can be claimed through an app id pin. The second example now goes on to C:\Tool and returns K1, and if no plain launcher matches along the way, the result is still null.

No signature changes. The dock runtime passes its process list to MatchProcesses and hands the result on, so it compiles as before and simply receives a match where one was lost. The comments on the exact step and on folder ambiguity would become false, so they have to be reworded, and the header comment is a good place to state the shared preference.

Tests should pin down the mixed folder in both pin orders, expecting the plain key. They should also cover the process whose exact path belongs only to an app id pin while a plain launcher sits above it. Alongside those I want the cases that must stay null: two plain pins with different keys in one folder, two app id pins with different keys and no plain one, and a refused app id pin with no plain launcher anywhere above.

@@ -2,8 +2,9 @@
  * Decides which pinned dock apps have a running process by resolving each process to a pin key.
  * The constructor snapshots the non-path pins and indexes them three ways: by identity key, by
  * exact normalized executable path, and by launcher directory. MatchProcesses tries the app id
- * first, then the exact path, then walks up parent folders looking for launcher stubs. Match
- * composes dock items from the same snapshot and the running window groups. VerifyMatches then
+ * first, then the exact path, then walks up parent folders looking for launcher stubs. Both
+ * path steps prefer pins without an app id over pins that have one. Match composes dock items
+ * from the same snapshot and the running window groups. VerifyMatches then
  * drops any match whose pin changed, or whose executable belongs to windows owned by a different
  * dock item.
  */
@@ -286,8 +287,9 @@
     private string? MatchExecutable(string executable, bool allowAppIdFallback)
     {
         // An exact path hit prefers the first pin without an app id. App id pins on that path
-        // count only when fallback is allowed and they all share one key. Finding the path but no
-        // usable pin returns null without trying the directory walk.
+        // count only when fallback is allowed and they all share one key; if they disagree, the
+        // lookup gives up. When fallback is not allowed they cannot claim the process, so they
+        // must not hide a launcher pin either and the directory walk still runs.
         if (_exactPaths.Contains(executable))
         {
             var matches = _exactPaths[executable];
@@ -299,7 +301,10 @@
                 }
             }
 
-            return allowAppIdFallback ? UniqueKey(matches) : null;
+            if (allowAppIdFallback)
+            {
+                return UniqueKey(matches);
+            }
         }
 
         // Walks from the executable's folder up to the root, so the nearest launcher folder wins.
@@ -314,7 +319,8 @@
                 continue;
             }
 
-            string? launcherMatch = null;
+            var plainMatches = new List<ExecutablePin>();
+            var appIdMatches = new List<ExecutablePin>();
             foreach (var candidate in _launcherDirectories[directory])
             {
                 if (candidate.HasAppId && !allowAppIdFallback)
@@ -330,19 +336,20 @@
                     continue;
                 }
 
-                // Two different pins matching in the same folder are ambiguous, so the whole
-                // lookup gives up rather than trying folders higher up.
-                if (launcherMatch is not null && !IdentityComparer.Equals(launcherMatch, candidate.Key))
-                {
-                    return null;
-                }
-
-                launcherMatch = candidate.Key;
-            }
-
-            if (launcherMatch is not null)
-            {
-                return launcherMatch;
+                (candidate.HasAppId ? appIdMatches : plainMatches).Add(candidate);
+            }
+
+            // As with exact paths, pins without an app id go first, and app id pins count only
+            // when no such pin matched in this folder. Different pins of the same rank are
+            // ambiguous, so the whole lookup gives up rather than trying folders higher up.
+            if (plainMatches.Count > 0)
+            {
+                return UniqueKey(plainMatches);
+            }
+
+            if (appIdMatches.Count > 0)
+            {
+                return UniqueKey(appIdMatches);
             }
         }
 
